The respawn countdown on the death panel misleads the player. A wait of a minute or more loses its minutes, the last full second reads 0, and the panel can open with a number left from the previous death. If the time lands exactly on zero, the panel never closes.

The panel should show the true remaining time from the moment it opens, rounded up, as minutes:seconds from one minute upwards. The last three seconds should stand out in yellow with a brief pulse each second. The panel must always close at zero, and hiding it early should end the countdown.

The number on this panel is the only thing that tells a dead player how long the wait is, so I start from what it says at each moment. Today Update subtracts the frame time, takes (int)timeLeft % 60, and writes the result if it differs from lastTimeLeft. That one expression causes two of the faults: the cast throws away the fraction and the modulo throws away the minutes.

Take a timeout of 65 seconds and a frame of 0.02 s. After the first Update timeLeft is 64.98, the cast gives 64, and 64 % 60 is 4, so the player reads that the respawn is 4 seconds away. The label then runs down to 0, jumps to 59 and counts again. With the new lines the same input gives 65 after rounding up, formatted as 1:05, both when the panel opens and after that first frame. At 60 it reads 1:00 and below that it is a plain number.

A short wait is wrong in a quieter way. With a timeout of 5 seconds the first frame leaves 4.98 and the label says 4, so 5 never appears, and the whole final second reads 0 while the player is still waiting. Rounding up with Mathf.CeilToInt fits a countdown better: 4.98 reads 5, 0.3 reads 1, and 0 appears only when the time has really run out.

The next gap is the opening moment. ShowMessage only stores the timeout and calls concealer.Show(), so until the next Update the label holds whatever was there before. It can even stay that way: lastTimeLeft starts at 0, so a first countdown of 0.5 s yields 0 on every frame, the comparison finds no change, and the prefab's own text is never replaced. I want the number written before the panel is shown, and I want the first write to happen whatever the value is. Starting lastTimeLeft at -1 does the second part, because a clamped time never rounds to a negative number.

The closing condition has a hole too. Update returns at once when timeLeft <= 0f, but the panel is hidden only when timeLeft < 0f. If a subtraction lands exactly on zero, the hide is skipped on that frame, and every later call leaves at the guard. A timeout of 0.5 with two frames of 0.25 does exactly that: 0.25, then 0, then nothing, with the panel left up until someone calls Hide. Clamping with Mathf.Max and then testing timeLeft <= 0f treats an exact landing and an overshoot alike, so the panel closes on that second frame.

Since both Update and ShowMessage now have to produce the label, I put the rounding, the comparison and the write in one private method, RefreshTimeLeft, and let both call it. Repeating the text in ShowMessage would be shorter, but then two places would have to agree on rounding and format, and a disagreement would show as a flicker on the first frame. The comparison with lastTimeLeft stays, so the string is still built only when the whole second changes.

For the last three seconds I want the number to catch the eye, because that is when the player should be ready to move. The colour goes in as a rich-text tag around the number. The alternative is to set the label's color property, but that needs the original colour remembered and restored, and it might interfere with the concealer, which by its name probably works on alpha. A tag lives inside the text and disappears with the next write. It does require rich text on this label, so the constructor switches supportRichText on and does not rely on the prefab.

The pulse is a scale on the label's own transform: it starts each of those seconds at 1.25 and eases back to 1 as the second passes. The progress is simply the rounded-up second minus timeLeft, so at 2.75 s left the value is 3 - 2.75 = 0.25 and the scale is about 1.19. It needs no clock of its own. I multiply by the scale recorded in the constructor, so a prefab with a label scale other than one keeps its proportions. At 0 and above three seconds the factor is 1, which means a new, longer countdown also clears any scale left from an interrupted one.

Hide currently only conceals the panel; timeLeft keeps falling afterwards, Update goes on rewriting a label that is on its way out, and concealer.Hide() is called a second time when the time runs out. With a pulse in place that would also animate a closing panel. Setting timeLeft to zero in Hide ends the countdown there and then. I leave the label alone in that case, so the number stays as it was while the panel goes away.

A timeout of zero or less needs a decision. Today the panel opens and remains, since Update returns at the guard, and the label shows old text. I keep the opening and the staying, because a caller may rely on a panel without a countdown, but clamp the stored time to 0 so that the label says 0 and never a stale or negative number. The 0 is yellow, like the other final values, so the digit does not change colour as the panel closes after a normal countdown.

Nothing changes for callers in terms of signatures. HUDView builds the timer with itself as the argument and calls Update with no parameters, and both still hold. The prefix of the label text is also the same. The comment at the top says the panel hides once the time passes zero, and the one in Update says fractions are truncated; both become false, so they have to be rewritten along with the behaviour.

A test should pin the label right after showing, before any Update: 65 gives 1:05, 60 gives 1:00, 59.5 also gives 1:00, and 5 gives 5. It should check that 3 carries the yellow tag and 4 does not, that an exact landing on zero hides the panel, and that no text is written after an early Hide. Because the constructor instantiates a prefab from Resources and Update reads Time.deltaTime, this probably has to be a play-mode test. The look of the pulse is best judged by eye in the game, since the 1.25 factor is a matter of taste.

@@ -2,7 +2,8 @@
  * Shows why the local player died and counts down to respawn. ShowKilledByPlayer and
  * ShowKilledByForce set the cause text and start the countdown through ShowMessage. Update, called
  * each frame, lowers the time, rewrites the label only when the whole-second value changes, and
- * hides the panel once the time passes zero.
+ * hides the panel once the time reaches zero. Seconds are rounded up, waits of a minute or more are
+ * shown as minutes:seconds, and the last seconds are coloured and pulse.
  */
 using Client.Network.Game;
 using Client.UI;
@@ -14,11 +15,21 @@
 {
     internal class RespawnTimer
     {
+        private const int secondsPerMinute = 60;
+
+        // From this many seconds down to the respawn the number is coloured and the label pulses.
+        private const int finalSeconds = 3;
+        private const string finalSecondsColor = "yellow";
+        private const float finalSecondsScale = 1.25f;
+
         private Text youKilledByLabel;
         private Text timeLeftLabel;
 
         private float timeLeft;
-        private int lastTimeLeft;
+        // The whole second the label shows; -1 until the first one is written.
+        private int lastTimeLeft = -1;
+
+        private readonly Vector3 timeLeftLabelScale;
 
         private readonly IObjectConcealer concealer;
 
@@ -29,6 +40,10 @@
 
             youKilledByLabel = node.FindChildComponent<Text>("KilledBy");
             timeLeftLabel = node.FindChildComponent<Text>("RespawnTimer");
+
+            // The last seconds are wrapped in a rich-text colour tag.
+            timeLeftLabel.supportRichText = true;
+            timeLeftLabelScale = timeLeftLabel.transform.localScale;
 
             concealer = new AlphaScaleConcealer(node.gameObject, false);
             concealer.SetUpdater(hud);
@@ -74,36 +89,59 @@
             // next Show or Hide.
             if (timeLeft <= 0f) return;
 
-            timeLeft -= Time.deltaTime;
+            timeLeft = Mathf.Max(timeLeft - Time.deltaTime, 0f);
+            RefreshTimeLeft();
 
-            // Going below zero clamps the time to 0 and hides the panel; later calls then return
+            // Reaching zero, exactly or by overshooting, hides the panel; later calls then return
             // at the top.
-            if (timeLeft < 0f)
-            {
-                timeLeft = 0f;
-                concealer.Hide();
-            }
-
-            // Fractions are truncated, so 4.98 s shows 4. The label is rewritten only when this
-            // number changes.
-            int timeLeftSec = (int)timeLeft % 60;
-            if (timeLeftSec != lastTimeLeft)
-            {
-                lastTimeLeft = timeLeftSec;
-
-                timeLeftLabel.text = $"Возрождение через: {timeLeftSec}";
-            }
+            if (timeLeft <= 0f) concealer.Hide();
         }
 
         public void Hide()
         {
+            // Ends the countdown too, so the label no longer changes while the panel goes away.
+            timeLeft = 0f;
             concealer.Hide();
         }
 
         private void ShowMessage(float timeout)
         {
-            timeLeft = timeout;
+            timeLeft = Mathf.Max(timeout, 0f);
+
+            // Written before the panel appears, so it never opens with the previous number.
+            RefreshTimeLeft();
             concealer.Show();
+        }
+
+        private void RefreshTimeLeft()
+        {
+            // Fractions are rounded up, so 4.98 s shows 5 and 0 means the time is out. The label is
+            // rewritten only when this number changes.
+            int timeLeftSec = Mathf.CeilToInt(timeLeft);
+            if (timeLeftSec != lastTimeLeft)
+            {
+                lastTimeLeft = timeLeftSec;
+
+                timeLeftLabel.text = $"Возрождение через: {FormatSeconds(timeLeftSec)}";
+            }
+
+            timeLeftLabel.transform.localScale = timeLeftLabelScale * GetPulse(timeLeftSec);
+        }
+
+        private static string FormatSeconds(int seconds)
+        {
+            if (seconds <= finalSeconds) return $"<color={finalSecondsColor}>{seconds}</color>";
+            if (seconds < secondsPerMinute) return seconds.ToString();
+
+            return $"{seconds / secondsPerMinute}:{seconds % secondsPerMinute:00}";
+        }
+
+        private float GetPulse(int seconds)
+        {
+            if (seconds == 0 || seconds > finalSeconds) return 1f;
+
+            // Each final second starts enlarged and settles back to the normal size as it passes.
+            return Mathf.Lerp(finalSecondsScale, 1f, seconds - timeLeft);
         }
     }
 }
